The rack file dialog always opens in the default racks folder, so anyone who keeps racks elsewhere must choose their folder again each time. It should reopen in the folder last used during the session, falling back to the racks folder when that one is gone.

The dialog already treats its layout as something worth keeping: placement, column widths and sort order go into static fields when it closes and come back at the next open. The folder is the exception. The constructor assigns `_folder` from `GetRacksFolder()` unconditionally, and its comment says so outright. Two places in the program open this dialog to insert or load a rack, and neither passes a folder, so the dialog itself has to remember it.

The natural fit is one more static field, `SavedFolder`, beside the others, written in `OnWillClose`. That method runs on both OK and Cancel, so a folder picked before cancelling is kept too, just as the layout is. I considered a constructor parameter, but each caller would then have to carry the folder around. Writing it to settings would go further than the other remembered values do, since they live only in static fields.

Two cases need care. A remembered folder can vanish, for instance on an unplugged drive, so the constructor checks `Directory.Exists` first; that returns false for null, which also covers the first open. And if the dialog closes in the racks folder, I store null instead of the path, so a later change to the configured racks folder is still followed. The comparison is plain string equality, so another spelling of the same path is simply remembered as a chosen folder. `Directory` needs `System.IO`, and the comments that promise the racks folder have to change.

Say the racks folder is `C:\Racks` and the user switches to `D:\Live`, then closes. Today the next dialog starts in `C:\Racks`; with the change it starts in `D:\Live`. If `D:\Live` has been deleted meanwhile, it starts in `C:\Racks`, and closing there clears the remembered value. A test should pin down those two outcomes, the Cancel case, and that closing in the racks folder leaves `SavedFolder` null. The folder button's default entry probably sets `_folder` back to the racks folder, which would make it the way to forget a choice; that is worth checking by hand.

@@ -2,10 +2,11 @@
  * Holds a JSON-mapped channel route record and a dialog that lists rack definition files in a
  * folder, filtered by typed text. OK is enabled only while the list has a selection. The chosen
  * path, whether from the list or from Browse, is read through GetSelectedFolder. Static fields
- * keep the window placement, column widths and sort order from one dialog to the next; they are
- * saved on close and restored in the constructor.
+ * keep the folder, window placement, column widths and sort order from one dialog to the next;
+ * they are saved on close and restored in the constructor.
  */
 using System.Collections.Generic;
+using System.IO;
 using Cantabile;
 using Topten.GuiKit;
 using Topten.JsonKit;
@@ -46,17 +47,21 @@
 	public static string SavedPlacement;
 	public static Dictionary<int, double> ColumnWidths;
 	public static FileListBox.SortMode SavedSelection;
+	// Null while the dialog was last closed in the racks folder, or has not been opened yet.
+	public static string SavedFolder;
 
 	/// <summary>
-	/// The rack files of the racks folder (the folder named above the list), filtered by the text
+	/// The rack files of the last used folder, or else of the racks folder (the folder is named
+	/// above the list), filtered by the text
 	/// typed, with OK, Cancel, a browse button and a folder button (default folder, choose folder),
 	/// in the last placement, column widths and sort order. Texts whose ids no file holds are the
 	/// string stand-in's placeholders.
 	/// </summary>
 	public FolderChooserDialog()
 	{
-		// Each dialog opens in the racks folder, whatever folder was chosen last time.
-		_folder = AppHost.GetInstance().GetRacksFolder();
+		// Opens in the folder used last time if it still exists, otherwise in the racks folder.
+		// Directory.Exists is false for null, which covers the first open.
+		_folder = Directory.Exists(SavedFolder) ? SavedFolder : AppHost.GetInstance().GetRacksFolder();
 		Title = ResourceString.Placeholder("FolderChooserDialog.Title");
 		Resizeable = true;
 		OKCancelButtons buttons;
@@ -127,6 +132,8 @@
 		SavedPlacement = base.Placement;
 		ColumnWidths = _list.ColumnWidthsByPosition;
 		SavedSelection = _list.GetSortMode();
+		// The racks folder itself is not remembered, so a later change of that setting is followed.
+		SavedFolder = _folder == AppHost.GetInstance().GetRacksFolder() ? null : _folder;
 
 		base.OnWillClose();
 	}
